The duplicate check on a mailing list only catches an address typed with exactly the same letter case. The same mailbox written once with a capital and once without passes as two members, so that person can get every mailing twice. Callers should be able to ask IsAlreadyPresent to disregard letter case. Because the spelling found may then differ from the one typed, they should also be able to get the member that holds the address. The existing single-argument check must keep giving the answers it gives today, since pages already depend on it.

IsAlreadyPresent exists to enforce the rule in its own summary: any given address can be added to a mailing list only once. It walks MailingListMembers, casts each element to MailingListMemberInfo, trims both strings and compares them with the == operator. For strings that operator is an ordinal, case-sensitive comparison. Surrounding spaces are therefore forgiven, but a different capital letter is not, and two spellings of one mailbox count as two addresses.

Shortened to plain words, the effect is easy to see. Suppose the list holds one member whose MemberEmailAddress is "Info". Asking for "Info " returns true today, because the trailing space is trimmed away. Asking for "info" returns false, because 'I' and 'i' are different characters to ==. A page that trusts the answer goes on to add a second entry for what is almost certainly the same recipient.

I don't want to change what the existing call means. The mailing list options page calls IsAlreadyPresent with only the text of its address box, and it should keep getting the same answer until somebody decides otherwise for that page. Strictly speaking, the part of an address before the at sign may also be case-sensitive, even though hardly any mail system treats it that way. That makes ignoring case a choice for the caller, so I add an overload with an ignoreCase flag and leave the single-argument form exact.

A setting stored on the list object would be the other obvious shape. I reject it because the class is marked Serializable: a new field would become part of whatever serialized copies exist, and I would have to check where those are kept. An argument carries no state, and it makes the choice readable at the point of the call.

Once case is ignored, a plain yes or no becomes less helpful. If a user types "info" and is told it is already there, they may look for that spelling and only see "Info". So I also want the matching member itself to be available. FindMember does the scan and returns the first member that has the address, or null when none has. Both forms of IsAlreadyPresent then reduce to asking whether FindMember returned something, which keeps a single loop in the class instead of two that could drift apart.

The comparison goes on the member as HasEmailAddress, since the member owns the address and the rule for what counts as the same one. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag and passes both trimmed strings to string.Equals. With the flag off, that is the same ordinal equality that == performs, so the exact path yields the same results as before.

I considered lowering both strings with ToLower and keeping ==. That depends on the culture of the running thread: under Turkish rules a capital I lowers to a dotless letter, so "INFO" and "info" would still differ. An ordinal comparison that ignores case doesn't have this problem and doesn't allocate lowered copies. For the same reason I take a simple bool and not a StringComparison parameter, because the culture-sensitive members of that enum would be wrong choices for addresses.

Running the earlier example through the new code, IsAlreadyPresent("info") on a list holding "Info" still returns false, since it passes false for ignoreCase. IsAlreadyPresent("info", true) returns true, and FindMember("info", true) returns the member whose address reads "Info", which a page can show to the user. FindMember("info", false) returns null.

The edge cases keep their present behaviour. A null or empty member list still means no match, and the address argument is not touched in that case. With members present, a null address still fails on Trim, and an element of another type still fails on the cast. An empty address still matches a member that was never given one, because both sides trim to the same empty string. I don't alter that here, since it would change the answer existing callers receive. A list that already contains both spellings simply yields whichever comes first, as the scan stops at the first hit.

Tracing needs a little care. IsAlreadyPresent starts with OCLogger.TraceFunction, and I keep that call in both forms. If FindMember traced as well, every existing check would log an extra call, and a trace in HasEmailAddress would repeat for each member scanned. I leave tracing out of those two and say why in comments. The cost is that a direct call to FindMember leaves no trace of its own, which I accept for a plain lookup.

A few comments have to move with the code. The note on the member list credits IsAlreadyPresent with the cast, and the one on the member constructor says that method trims the address; after this the cast belongs to FindMember and the trimming to HasEmailAddress. The header should mention the option and the lookup too. No new import is needed, because StringComparison lives in System, and the type fits the ArrayList-era style of the class without bringing in generics or LINQ.

Tests should pin the exact form first: "Info" against "Info " is true and against "info" is false, through both the single-argument call and the overload with false. With true, "info" and " INFO " should both match, while a different word should not. For FindMember I would check that the very object in the list comes back, that the first of two spellings wins, and that null comes back for an absent address as well as for a null and an empty member list. Whether the options page should switch to the case-ignoring form is a separate decision, to be made there.

@@ -1,7 +1,8 @@
 /*
  * A serializable mailing list and its members. The list keeps its members in an untyped ArrayList
- * that is expected to hold MailingListMemberInfo objects. IsAlreadyPresent scans that list to keep
- * each email address unique within the list. Both constructors log a trace call, then set the ids
+ * that is expected to hold MailingListMemberInfo objects. IsAlreadyPresent checks that list to keep
+ * each email address unique within the list, with an option to ignore letter case, and FindMember
+ * returns the member that has an address. Both constructors log a trace call, then set the ids
  * to -1, the strings to empty and the timestamps to DateTime.MinValue.
  */
 using LorriLia.Utils;
@@ -20,7 +21,7 @@
         private DateTime _createdTimestamp;
         private DateTime _modifiedTimestamp;
         /// <summary>
-        /// Stays null until assigned; IsAlreadyPresent casts each element to MailingListMemberInfo,
+        /// Stays null until assigned; FindMember casts each element to MailingListMemberInfo,
         /// so any other element type throws InvalidCastException.
         /// </summary>
         private ArrayList _mailingListMembers;
@@ -110,12 +111,37 @@
         /// For a mailing list, any given email address can be added only once.
         /// This method checks if the given email address is already added 
         /// </summary>
-        /// <param name="emailAddress"></param>
-        /// <returns></returns>
+        /// <param name="emailAddress">Address to look for; surrounding spaces are ignored, but
+        /// letter case has to match.</param>
+        /// <returns>True when a member of the list already has the address.</returns>
         public bool IsAlreadyPresent(string emailAddress)
         {
             OCLogger.TraceFunction();
-            bool isFound = false;
+            return FindMember(emailAddress, false) != null;
+        }
+        /// <summary>
+        /// Same check, with the option to treat addresses that differ only in letter case as one
+        /// address.
+        /// </summary>
+        /// <param name="emailAddress">Address to look for; surrounding spaces are ignored.</param>
+        /// <param name="ignoreCase">True to disregard letter case, false to compare exactly.</param>
+        /// <returns>True when a member of the list already has the address.</returns>
+        public bool IsAlreadyPresent(string emailAddress, bool ignoreCase)
+        {
+            OCLogger.TraceFunction();
+            return FindMember(emailAddress, ignoreCase) != null;
+        }
+        /// <summary>
+        /// Finds the member that has the given email address, so that a caller can show the
+        /// spelling that is already on the list.
+        /// </summary>
+        /// <param name="emailAddress">Address to look for; surrounding spaces are ignored.</param>
+        /// <param name="ignoreCase">True to disregard letter case, false to compare exactly.</param>
+        /// <returns>The first matching member, or null when no member has the address.</returns>
+        public MailingListMemberInfo FindMember(string emailAddress, bool ignoreCase)
+        {
+            // No trace call here: IsAlreadyPresent logs its own, and a second one would double
+            // the entries for every check.
             // A null or empty member list means no match, and emailAddress is never touched then.
             if (MailingListMembers != null && MailingListMembers.Count > 0)
             {
@@ -124,15 +150,14 @@
                     // Cast of an untyped element; this fails for anything that is not a
                     // MailingListMemberInfo.
                     MailingListMemberInfo mailingListMemberInfo = (MailingListMemberInfo)MailingListMembers[i];
-                    if (emailAddress.Trim() == mailingListMemberInfo.MemberEmailAddress.Trim())
+                    if (mailingListMemberInfo.HasEmailAddress(emailAddress, ignoreCase))
                     {
-                        isFound = true;
                         // The first match settles the answer, so the scan stops there.
-                        break;
+                        return mailingListMemberInfo;
                     }
                 }
             }
-            return isFound;
+            return null;
         }
     }
     /// <summary>
@@ -151,7 +176,7 @@
         private int _memberAccountId;
 
         /// <summary>
-        /// MemberEmailAddress starts empty rather than null, so IsAlreadyPresent can trim it safely
+        /// MemberEmailAddress starts empty rather than null, so HasEmailAddress can trim it safely
         /// for members that were never given an address.
         /// </summary>
         public MailingListMemberInfo()
@@ -244,5 +269,22 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Tells whether this member has the given email address. The comparison is ordinal, so
+        /// the culture of the current thread has no influence on the answer.
+        /// </summary>
+        /// <param name="emailAddress">Address to compare; surrounding spaces are ignored.</param>
+        /// <param name="ignoreCase">True to disregard letter case, false to compare exactly.</param>
+        /// <returns>True when both addresses are the same.</returns>
+        public bool HasEmailAddress(string emailAddress, bool ignoreCase)
+        {
+            // Not traced, because a scan of the list calls this once for every member.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return string.Equals(emailAddress.Trim(), MemberEmailAddress.Trim(), comparison);
+        }
     }
 }
